When the client misbehaves at a workstation, the main window leaves nothing to go on. A start that stalls or breaks does not say how far it got, permission rows that never reach the menu vanish silently, an entry that does nothing on click looks like any other, and a form that cannot be created is not tied to its menu entry. Please have the main window write diagnostics for sign-in, client start, menu building, opening forms and logout, including failures. What the operator sees and the exceptions raised must stay as they are.

StartClient does a fair amount of work before anything appears on screen. It fetches the operator record, the memory database and the permissions through WCFLayer, then builds the menu and shows the window. None of these steps leaves a record. If one hangs, the operator sees no main window and support has no way to tell which call is waiting. If one throws, the stack trace may name the method, but not the operator or the time already spent.

The operator lookup has a sharper case. StartClient takes Rows[0] of the operator table without looking at the count. For an operator number with no row, that raises an out-of-range error about position 0, which says nothing about operators. I want the trace to state that the table came back without a row, and then let the same exception happen on the same expression, because callers may already depend on a failed start being an exception.

The menu is the part where silence hurts most. BuildMenu selects the rows of the Menu catalog whose ParentID is null, and CreateMenuItem follows the children by matching ParentID to the identifier of the row above. A row whose parent is missing from the operator's permissions is never selected by either query. It simply does not exist in the menu, and nobody can tell that from a permission that was never granted.

Take an operator 0012 with three menu rows: M1 without a parent, M11 under M1, and X9 under M7, where no row M7 is present. Today the menu shows M1 with M11 beneath it, and X9 is dropped without a word. With the new lines the menu is identical, but the trace carries a warning that menu row X9 is left out and that its ParentID 'M7' leads to no top menu, followed by a summary of 2 items from 3 rows.

To find such rows I could look up the parent of every row and warn where none exists. That misses a row whose parent is present but itself unreachable, and two rows that name each other as parent. Recording each row as its item is created, and then comparing that record with all rows of the catalog, answers the real question, which is whether the row ended up in the menu. A row whose ParentID is an empty string rather than null is caught as well, since it matches neither the top-level query nor, normally, any parent; the quotes in the message make the empty value recognisable.

The record is a plain List of DataRow handed down through CreateMenuItem, which is private, so the extra parameter concerns only BuildMenu and the recursive call. Contains on a list is linear, but a menu is probably a few hundred rows at the very most and this runs once per start. A walk over the finished ToolStrip items would also work, yet touching DropDownItems on a leaf creates a drop-down for it, and diagnostics should not alter the controls they describe.

A second quiet fault sits in CreateMenuItem. The click handler is attached only when DllName is not empty, so a row with no DllName and no children becomes an entry that ignores clicks. I hold the child rows in an array so that their count is at hand, and warn when both are absent. A row without DllName that does have children is an ordinary submenu and must not produce a warning. The item is still created either way, since hiding it would change what the operator sees.

For opening forms, the click handler passes DllName and ModuleName to Helper.CreateForm. A mistyped module name there probably surfaces as a reflection error or as a null form that fails on f.Owner one line later. Neither necessarily identifies the menu row that caused it. I put both statements inside a try, write the row identifier, module, assembly and exception, and rethrow with a bare throw so that the exception type and object reaching the outer handler are the same as before.

For example, a row S20 with module App.frmStok in App.dll, where the class is really frmStock, gives today whatever error creation raises, with no mention of S20. Under the new lines the trace first says that menu item S20 is opening App.frmStok from App.dll, and then that the form could not be created, with the exception text. Comparing the row with the assembly becomes a minute's work.

I leave the Show and ShowDialog calls outside that try. An error there comes from the form's own code, so its stack already names the form, and the opening line just before it supplies the menu item. That line also includes the Attribute2 value, because anything other than "M" falls through to further display choices and a wrong value would otherwise go unnoticed. Bringing an already open child forward gets its own line, as a click that only activates a window can look like a click that did nothing.

For the output I use System.Diagnostics.Trace. It needs no new dependency, it can be directed to a file through listener configuration, and with nobody listening it costs very little. The calls depend on the TRACE symbol, which project templates normally define for release builds too; that still has to be checked for this project. A listener that buffers should also be set to flush automatically, or the last lines before a crash may be lost. No message box appears anywhere, so an unattended start is not blocked.

In StartClient I write each step before it begins rather than after it ends. The last line then names the step that is hanging or has failed, and the elapsed milliseconds from a single Stopwatch show where the time goes when the start is merely slow. Wrapping the whole body in a try would add little to that. The lines carry the operator number, which is enough to tell one run from another, and I keep the session identifier out of them.

At the other end, frmMain_FormClosed calls Logout, and a failure there comes at the very moment the window is disappearing. I write a line when the call returns and an error with the exception when it throws, then rethrow. Swallowing it would be tempting, but that alters behaviour and is a separate decision. A login dialog closed without OK gets a line too, so that a client that exits at once is not mistaken for one that crashed.

The starter finds this class by its name through reflection, and the tests sign in through StartClient with a session and an operator number, so the type name, that signature and the returned window all stay put. A test should attach a listener to Trace and pin three things: an orphaned row yields one warning naming it while the menu items are unchanged, a submenu with children yields none, and a form that cannot be created still raises its original exception after the error is written.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
 using RENRILIA.Base.Common;
@@ -34,6 +36,7 @@
             frmLogin login = new frmLogin();
             if (login.ShowDialog() != DialogResult.OK)
             {
+                Trace.TraceInformation("Login closed without signing in; the client is not started.");
                 return;
             }
             Application.Run(StartClient(login.sessionID, login.operatorID));
@@ -47,23 +50,42 @@
         /// <param name="operatorID">操作员编号</param>
         public static frmMain StartClient(string sessionID, string operatorID)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             Helper.sessionID = sessionID;
             Helper.operatorID = operatorID;
 
+            TraceStartStep(watch, operatorID, "loading the operator record");
             OperatorData operatorData = WCFLayer.GetOperatorByOperatorID(operatorID);
             Helper.operatorData = operatorData;
+            if (operatorData.Tables[OperatorData.OPERATOR_TABLE].Rows.Count == 0)
+            {
+                Trace.TraceError("Client start for operator {0}: table {1} came back without a row.", operatorID, OperatorData.OPERATOR_TABLE);
+            }
             DataRow operatorRow = operatorData.Tables[OperatorData.OPERATOR_TABLE].Rows[0];
             Helper.operatorName = GHelper.GetDBString(operatorRow[OperatorData.OPERATORNAME_FIELD]);
             Helper.branchID = GHelper.GetDBString(operatorRow[OperatorData.BRANCHID_FIELD]);
 
+            TraceStartStep(watch, operatorID, "loading the memory database");
             Helper.memoryDB = WCFLayer.GetMemoryDB();
+            TraceStartStep(watch, operatorID, "loading the permissions");
             Helper.secuObjData = WCFLayer.GetSecuObjByOperatorID(operatorID);
 
+            TraceStartStep(watch, operatorID, "building the main window");
             frmMain main = new frmMain();
             main.Text = "RENRILIA - " + Helper.operatorName;
             main.BuildMenu();
             main.Show();
+            TraceStartStep(watch, operatorID, "main window shown");
             return main;
+        }
+
+        /// <summary>
+        /// Traces a step of the client start before it begins, so that the last line names the
+        /// step that hangs or fails.
+        /// </summary>
+        private static void TraceStartStep(Stopwatch watch, string operatorID, string step)
+        {
+            Trace.TraceInformation("Client start for operator {0}, {1} ms: {2}.", operatorID, watch.ElapsedMilliseconds, step);
         }
 
         /// <summary>
@@ -73,25 +95,54 @@
         {
             MSMain.Items.Clear();
             DataTable secuObjTable = Helper.secuObjData.Tables[SecuObjData.SECUOBJ_TABLE];
+            List<DataRow> placedRows = new List<DataRow>();
             foreach (DataRow row in secuObjTable.Select("SecuObjCatalogID='" + MENU_CATALOG + "' AND ParentID IS NULL", "SN"))
             {
-                MSMain.Items.Add(CreateMenuItem(secuObjTable, row));
-            }
-        }
-
-        private ToolStripMenuItem CreateMenuItem(DataTable secuObjTable, DataRow row)
-        {
+                MSMain.Items.Add(CreateMenuItem(secuObjTable, row, placedRows));
+            }
+            TraceMenu(secuObjTable, placedRows);
+        }
+
+        /// <summary>
+        /// Traces the size of the menu and every menu row that did not get an item in it.
+        /// </summary>
+        private static void TraceMenu(DataTable secuObjTable, List<DataRow> placedRows)
+        {
+            DataRow[] menuRows = secuObjTable.Select("SecuObjCatalogID='" + MENU_CATALOG + "'", "SN");
+            foreach (DataRow row in menuRows)
+            {
+                if (!placedRows.Contains(row))
+                {
+                    Trace.TraceWarning("Menu row {0} is left out of the main menu: its ParentID '{1}' leads to no top menu.",
+                        GHelper.GetDBString(row[SecuObjData.SECUOBJID_FIELD]), GHelper.GetDBString(row["ParentID"]));
+                }
+            }
+            if (placedRows.Count == 0)
+            {
+                Trace.TraceWarning("The main menu is empty for operator {0}.", Helper.operatorID);
+            }
+            Trace.TraceInformation("Main menu built for operator {0}: {1} items from {2} rows.", Helper.operatorID, placedRows.Count, menuRows.Length);
+        }
+
+        private ToolStripMenuItem CreateMenuItem(DataTable secuObjTable, DataRow row, List<DataRow> placedRows)
+        {
+            placedRows.Add(row);
             ToolStripMenuItem item = new ToolStripMenuItem(GHelper.GetDBString(row[SecuObjData.SECUOBJNAMECN_FIELD]));
             item.Name = GHelper.GetDBString(row[SecuObjData.SECUOBJID_FIELD]);
             item.Tag = row;
             string secuObjID = item.Name.Replace("'", "''");
-            foreach (DataRow childRow in secuObjTable.Select("SecuObjCatalogID='" + MENU_CATALOG + "' AND ParentID='" + secuObjID + "'", "SN"))
-            {
-                item.DropDownItems.Add(CreateMenuItem(secuObjTable, childRow));
+            DataRow[] childRows = secuObjTable.Select("SecuObjCatalogID='" + MENU_CATALOG + "' AND ParentID='" + secuObjID + "'", "SN");
+            foreach (DataRow childRow in childRows)
+            {
+                item.DropDownItems.Add(CreateMenuItem(secuObjTable, childRow, placedRows));
             }
             if (GHelper.GetDBString(row[SecuObjData.DLLNAME_FIELD]) != "")
             {
                 item.Click += new EventHandler(MenuItem_Click);
+            }
+            else if (childRows.Length == 0)
+            {
+                Trace.TraceWarning("Menu item {0} ({1}) has neither a DllName nor child rows; clicking it does nothing.", item.Name, item.Text);
             }
             return item;
         }
@@ -102,19 +153,31 @@
             string sDllName = GHelper.GetDBString(row[SecuObjData.DLLNAME_FIELD]);
             string sModuleName = GHelper.GetDBString(row[SecuObjData.MODULENAME_FIELD]);
             string sFormShowWay = GHelper.GetDBString(row[SecuObjData.ATTRIBUTE2_FIELD]);
+            string sSecuObjID = GHelper.GetDBString(row[SecuObjData.SECUOBJID_FIELD]);
 
             // An open MDI child of the same type is brought forward instead of a second one.
             foreach (Form it in this.MdiChildren)
             {
                 if (it.GetType().FullName == sModuleName)
                 {
+                    Trace.TraceInformation("Menu item {0}: {1} is already open and is brought forward.", sSecuObjID, sModuleName);
                     it.Activate();
                     return;
                 }
             }
 
-            Form f = Helper.CreateForm(sDllName, sModuleName);
-            f.Owner = this;
+            Trace.TraceInformation("Menu item {0}: opening {1} from {2}, Attribute2 '{3}'.", sSecuObjID, sModuleName, sDllName, sFormShowWay);
+            Form f;
+            try
+            {
+                f = Helper.CreateForm(sDllName, sModuleName);
+                f.Owner = this;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Menu item {0}: {1} from {2} could not be created: {3}", sSecuObjID, sModuleName, sDllName, ex);
+                throw;
+            }
             if (sFormShowWay == "M")
             {
                 f.ShowDialog();
@@ -132,7 +195,16 @@
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
-            WCFLayer.Logout(Helper.sessionID);
+            try
+            {
+                WCFLayer.Logout(Helper.sessionID);
+                Trace.TraceInformation("Operator {0} logged out.", Helper.operatorID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Logout of operator {0} failed: {1}", Helper.operatorID, ex);
+                throw;
+            }
         }
     }
 }
